Game code can read SubscriberID, but nothing tells it when a Subscribe response has supplied one, so it has to keep polling. Let interested code be told when a new, non-empty subscriber ID arrives, and not when the same ID comes back again.

SubscriberID has a public getter and a protected setter, and its summary says it stays empty until a Subscribe response yields a string subscriberId. When that happens, the value is simply assigned. Code that wants to act on the ID, for example to send a subscriber-scoped request or show the ID on a support screen, cannot tell when the assignment takes place. It can only read the property repeatedly, and it would also miss a later response that replaces the ID.

I want a plain C# event carrying the new ID, raised right after the assignment. Making the setter virtual would also expose the moment, but only to subclasses, and each interested party would then need its own handler class. The notification belongs in the branch that has already established that the value is a string, so a number or a null still takes the error path and announces nothing. The delegate is copied to a local before the null check, so a listener detaching at that moment cannot cause a null call.

Take a first response with "abc123". Today SubscriberID goes from null to "abc123" silently; with the event, listeners receive "abc123" once. If a second response repeats "abc123", the assignment happens again but nobody is called, because the previous value matches. An empty string is still stored, as it is now, but it is not announced, since an empty ID means the same as having none. If "abc123" then returns after that empty value, it counts as new and is announced.

NotificationManager assigns a fresh PNBHVRDataHandler straight to DataHandler, and that keeps working with no listeners attached. To listen, it would have to keep a reference to the handler first. An exception thrown by a listener travels up through the completion callback, after the ID is already stored. A test should pin down the first ID, a repeated ID, a replaced ID, an empty one and a non-string one, and check that SubscriberID already holds the new value when the listener runs.

@@ -30,6 +30,12 @@
     /// </summary>
     public string SubscriberID { get; protected set; }
     
+    /// <summary>
+    /// Raised after a Subscribe response stores a subscriberId that differs from the one held
+    /// before; the argument is the new ID. Not raised for a repeated or an empty ID.
+    /// </summary>
+    public event Action<string> SubscriberIDChanged;
+    
     
     // IPNDataHandler implementation
     
@@ -71,7 +77,18 @@
             // A non-string value, such as a number, is logged and not converted.
             if ( subscriberId != null && subscriberId is string )
             {
+                string previousId = SubscriberID;
                 SubscriberID = subscriberId as string;
+                
+                // An empty ID is stored but not announced, because it is as good as having none.
+                if ( !string.IsNullOrEmpty(SubscriberID) && SubscriberID != previousId )
+                {
+                    Action<string> handler = SubscriberIDChanged;
+                    if (handler != null)
+                    {
+                        handler(SubscriberID);
+                    }
+                }
             }
             else
             {
